M and N filter shapes by exactly one selection: one property, one operator, one entered number. Someone who needs two limits at once, whether both on the same property or one on each of two, cannot ask for that. Feeding the result of one call into the next does not work either, because the result is not a list, and copying it into one freezes the filter. M and N should accept several selections and keep only the shapes that pass all of them, still evaluated lazily. Calls with a single selection must behave as they do today.

M and N each take one ShapeSelectionVM, a list of shapes, a shape type and the alternate flag. They turn the selection into one predicate and return Enumerable.Where over the list. One call therefore carries one condition. Wanting a shape to satisfy two conditions together is an ordinary wish for a selection filter, with a lower and an upper limit as the obvious case, and nothing in the present signatures can express it.

The natural workaround is to chain calls: filter once, then filter the result. The types block that. M returns IEnumerable<IxtadorShape> but asks for IList<IxtadorShape>, and there is no implicit conversion from the first to the second. A caller would have to write ToList between the steps. That compiles, but it loses something the code takes care to describe: Where runs the predicate on enumeration, so shapes added to or removed from the list afterwards show up in the result. A copied list no longer follows the original.

The list type buys nothing in the code I am touching. The return in the first block casts shapes to IEnumerable<IxtadorShape> before handing it to Where, so the wider type is all it uses. I have M and N take IEnumerable<IxtadorShape> instead. Any IList<IxtadorShape> converts to it implicitly, so the existing calls, which pass a selection, the shapes, a shape type and a flag and assign the outcome to a result variable, still compile and reach the same method.

With that in place, combining selections becomes repeated narrowing. The first selection filters the shapes, the second filters what the first lets through, and so on. I give M and N an overload each that takes a sequence of selections, and put the loop they share into one private helper that receives the single-selection call as a delegate. The only difference between the two is which method handles one selection, so writing the loop twice would just invite the copies to drift.

I consider an optional second selection on the existing methods, and reject it. It stops at two, and every return in the chain of comparisons would have to know about it. I also consider collecting the matches of each selection separately and intersecting them. That relies on how IxtadorShape compares for equality, which would have to be checked, and Intersect drops repeated entries. Chained Where calls need no equality at all and leave the order of the source alone.

The approach depends on the conditions not overwriting each other. The entered value lives in a field of the predicates object, so if two selections shared one object, the later value would win for both. They do not share one: M creates a new DotPositionPredicates on each call, N a new BarcodePredicates, and the comment in M already says that an earlier result keeps its own shape type and value. Until now that is mostly a tidy property; here it carries the feature, so I say so in the comments in both methods.

Take a concrete case. The first selection has the property QOK.A(205447), the operator QOK.A(213140) and the entered value 10, and alternate is false. The second hits some other block with the value 25. Under the present lines, M with the first selection returns Where over the shapes with predicates.A, and its object holds 10. Passing that sequence to M with the second selection does not compile, so the caller gets either one condition or a frozen copy.

Under the new lines the same two selections go in together. The helper calls M with the first and the shapes, gets the filter holding 10, then calls M with the second and that filter as its source, and gets a filter holding 25 on top. Enumerating the result tests each shape against the first predicate, and only those that pass reach the second. Swapping the two selections changes which test runs first but not which shapes survive.

Now let the second selection carry an operator that no block knows. Today, M alone returns null for it, not an empty sequence, and the comment at its end spells that out. The combined call also returns null as soon as any selection comes back null, even though the first one matched. Returning the half-narrowed filter would be worse: the caller would get shapes that ignore one of the limits, with no sign that anything went wrong. Selections after the failing one are not looked at.

An empty sequence of selections needs a decision. Returning all the shapes is the usual reading of an empty conjunction, but here it is misleading. The shape type is loaded into the predicates object, so the predicates probably test it as well, and with no selection that test never happens; shapes of other types would come back. I return null instead, which already means that no filter could be built. The helper starts from a null result, so this falls out without a special branch, and the summaries of both overloads state it.

Timing stays in line with a single call. The sequence of selections is walked once, inside the call, and each entered value goes into its predicates object at that moment, so editing a selection afterwards does not affect a filter already returned. The predicates themselves run only when the result is enumerated. A null selection among several throws as it does on its own, since the helper hands it to the same method; I add no separate handling for it.

The shape type and the alternate flag apply to every selection in the call. That fits the purpose, because the shapes being narrowed are of one type, and it keeps the overloads parallel to the existing methods. Mixing the alternate flag between conditions stays possible through chaining, since the result of one call is now an acceptable source for the next. There is no risk of confusion between overloads either, as one takes a ShapeSelectionVM first and the other a sequence of them, which ordinary calls keep apart.

Some comments need attention. The file header says that each method makes a fresh predicate object and walks the chain, which is no longer true of the overloads, so it has to distinguish one selection from several. The remark about lazy evaluation speaks only of a list, and should mention that shapes may itself be a filter. The local that starts as null in the helper is wrapped in the same nullable directives that the existing methods use, so no new style appears.

Tests should pin down a few things. Two selections that overlap in part must give exactly the shapes that pass both, in list order, with the two different values respected. A shape added to the list after the call must show up on enumeration if it passes both. One unmatched selection among several must give null, and so must an empty sequence. A sequence with one selection must yield the same shapes as the single call. Each of these belongs to both M and N, and the existing single-selection calls should be checked with a plain list as well.

@@ -1,10 +1,12 @@
 /*
  * Turns a ShapeSelectionVM's chosen property, operator and entered number into a lazy filter over
  * a list of shapes. M draws its predicates from DotPositionPredicates and N from
- * BarcodePredicates. Each method makes a fresh predicate object and loads it with the shape type,
- * the owning filter and the entered value, then walks a fixed chain of key comparisons to pick one
- * of that object's methods and hand it to Enumerable.Where. The alternate flag only decides which
- * half of the chain is searched, and both halves test the same property and operator keys.
+ * BarcodePredicates. Given one selection, each method makes a fresh predicate object and loads it
+ * with the shape type, the owning filter and the entered value, then walks a fixed chain of key
+ * comparisons to pick one of that object's methods and hand it to Enumerable.Where. The alternate
+ * flag only decides which half of the chain is searched, and both halves test the same property
+ * and operator keys. Given several selections, M and N keep the shapes that pass all of them, by
+ * using the lazy filter of one selection as the source of the next.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,14 @@
   /// </summary>
   public IEnumerable<IxtadorShape> M(
     ShapeSelectionVM selection,
-    IList<IxtadorShape> shapes,
+    IEnumerable<IxtadorShape> shapes,
     IxtadorShapeType shapeType,
     bool alternate)
   {
     // A new predicates object per call means filters returned from separate calls never share the
     // fields set below, so an earlier result keeps its own shape type and value even after M runs
-    // again.
+    // again. Combining several selections relies on this, since each of them brings its own
+    // entered value.
     ShapeSelectionFilter.DotPositionPredicates predicates = new ShapeSelectionFilter.DotPositionPredicates();
     // The shape type is stored on the object rather than passed in, since Where hands each
     // predicate only one shape; every return comes after these assignments, so no returned filter
@@ -63,7 +66,9 @@
       {
         // Where runs the chosen predicate only when the result is enumerated, and again on every
         // enumeration, so shapes added to or removed from the list after this call show up in the
-        // result.
+        // result. When shapes is itself a filter from an earlier call, that filter runs first on
+        // each shape, also only at enumeration, and this predicate sees just the shapes it lets
+        // through.
         if (selection.SelectedOperatorType == QOK.A(213140))
           return Enumerable.Where<IxtadorShape>((IEnumerable<IxtadorShape>) shapes, new Func<IxtadorShape, bool>(predicates.A));
       }
@@ -174,6 +179,26 @@
     // The caller gets null, not an empty sequence, and shapes is never read, so a null list passes
     // through without error on this path.
     return ixtadorShapes;
+  }
+
+  /// <summary>
+  /// Keeps the shapes that pass every one of the given selections, each tested as M tests a single
+  /// one, with the same shape type and alternate flag for all of them. This allows two limits on
+  /// one property, or a limit on each of two properties. The result is lazy and keeps the order of
+  /// shapes. It is null when selections is empty or when any selection matches no block.
+  /// </summary>
+  public IEnumerable<IxtadorShape> M(
+    IEnumerable<ShapeSelectionVM> selections,
+    IEnumerable<IxtadorShape> shapes,
+    IxtadorShapeType shapeType,
+    bool alternate)
+  {
+    // Every selection goes through its own call of the single-selection M, and so gets its own
+    // predicates object.
+    return ShapeSelectionFilter.NarrowBySelections(
+      selections,
+      shapes,
+      (selection, source) => M(selection, source, shapeType, alternate));
   }
 
   /// <summary>
@@ -184,12 +209,13 @@
   /// </summary>
   public IEnumerable<IxtadorShape> N(
     ShapeSelectionVM selection,
-    IList<IxtadorShape> shapes,
+    IEnumerable<IxtadorShape> shapes,
     IxtadorShapeType shapeType,
     bool alternate)
   {
     // Same set-up as M, with eiu, eiw and eiv taking the places of eir, eit and eis; all three are
-    // set before the first return.
+    // set before the first return. The object is new on every call here too, so combined
+    // selections keep their values apart.
     ShapeSelectionFilter.BarcodePredicates predicates = new ShapeSelectionFilter.BarcodePredicates();
     predicates.eiu = shapeType;
     predicates.eiw = this;
@@ -373,4 +399,52 @@
     // Where throw at that return instead.
     return ixtadorShapes;
   }
+
+  /// <summary>
+  /// Keeps the shapes that pass every one of the given selections, each tested as N tests a single
+  /// one, with the same shape type and alternate flag for all of them. The result is lazy and
+  /// keeps the order of shapes. It is null when selections is empty or when any selection matches
+  /// no block.
+  /// </summary>
+  public IEnumerable<IxtadorShape> N(
+    IEnumerable<ShapeSelectionVM> selections,
+    IEnumerable<IxtadorShape> shapes,
+    IxtadorShapeType shapeType,
+    bool alternate)
+  {
+    return ShapeSelectionFilter.NarrowBySelections(
+      selections,
+      shapes,
+      (selection, source) => N(selection, source, shapeType, alternate));
+  }
+
+  /// <summary>
+  /// Applies filterOne to each selection in turn, with the filter built so far as the source of the
+  /// next. The selections are walked once, during this call; the shapes are read only when the
+  /// result is enumerated.
+  /// </summary>
+  private static IEnumerable<IxtadorShape> NarrowBySelections(
+    IEnumerable<ShapeSelectionVM> selections,
+    IEnumerable<IxtadorShape> shapes,
+    Func<ShapeSelectionVM, IEnumerable<IxtadorShape>, IEnumerable<IxtadorShape>> filterOne)
+  {
+    IEnumerable<IxtadorShape> source = shapes;
+
+    #nullable disable
+    // Stays null when there is no selection at all, so the caller does not mistake the unfiltered
+    // shapes for a result.
+    IEnumerable<IxtadorShape> narrowed = (IEnumerable<IxtadorShape>) null;
+
+    #nullable restore
+    foreach (ShapeSelectionVM selection in selections)
+    {
+      narrowed = filterOne(selection, source);
+      // One unmatched selection makes the whole result null; a filter that silently left out one
+      // of the conditions would let too many shapes through.
+      if (narrowed == null)
+        break;
+      source = narrowed;
+    }
+    return narrowed;
+  }
 }
